The three methods that look up carts, GetList, GetById and GetByMemberAndSessionId, each carry their own copy of the code that runs the command, walks the reader, maps rows and closes the reader. Any change to how carts are read has to be made three times, and the one real difference between them, what a caller gets when nothing matches, is buried in it. Please have the reading done in one place. Callers must notice nothing: an empty list, null and a blank Cart remain the respective no-match results, and single lookups still map only the first row.

The three lookups do the same work with small variations. Each builds a stored procedure command, opens an IDataReader in a using block, calls Read, passes the row to Populate and returns a local called returnValue. GetList does this in a while loop and collects into a list. GetById and GetByMemberAndSessionId do it with a single if, and their reader blocks are identical line for line.

What differs is the starting value of returnValue. GetList starts with an empty list, GetById starts with null, and GetByMemberAndSessionId starts with a new Cart. That starting value decides what a caller sees when no row comes back, yet it sits at the top of the method, several lines away from the reader block that may or may not overwrite it. I want that choice to stand in the return statement, where it can be read at a glance.

The obvious small step is a helper that returns the first cart or null. It would serve the two single lookups, but GetList would keep its own reader loop, so there would still be two places that know how to open and walk a reader. A helper that returns a filled list would cover all three, but then the single lookups would map every row the procedure returns just to use one. That is more work than today, and a bad value in a second row could make a lookup fail that now succeeds.

A private iterator avoids both problems. ReadCarts takes the Database and the prepared DbCommand, opens the reader in a using block and yields one mapped Cart per row. GetList calls ToList on it, GetById calls FirstOrDefault, and GetByMemberAndSessionId calls FirstOrDefault and falls back to a new Cart with the null-coalescing operator. This needs System.Linq, which is part of the standard library, so no new dependency comes in.

Deferred execution is the point to be careful with. Calling ReadCarts runs nothing by itself; the command executes when the sequence is first advanced. All three callers enumerate it inside their own return statement, after the parameters are added, so the query still runs before the method returns and any database error still surfaces from the same call. FirstOrDefault advances once and then disposes the enumerator, which leaves the using block and disposes the reader. That matches the present single Read followed by disposal. I keep the helper private so that no caller can hold an unread sequence, and its comment says that nothing runs until it is enumerated.

Take GetByMemberAndSessionId(null, ""). Both parameters go out as DBNull. Today, if no row matches, Read returns false and the Cart created at the top is returned, with Id null. With the new lines the sequence is empty, FirstOrDefault gives null, and the fallback supplies a new Cart, again with Id null. For GetById with the id of a deleted cart, Read is false and returnValue stays null today; afterwards FirstOrDefault on the empty sequence also gives null. If a lookup returned two rows, both forms would call Read once and map only the first.

The summary on GetList says the reader is disposed when the loop ends. That loop moves out of the method, so I drop that half of the sentence and describe the disposal on ReadCarts instead. The summaries about null and the empty Cart remain correct. None of the three methods disposes its DbCommand today, and I leave that alone because it is a separate question from the repeated reading code.

Tests should pin the three no-match results separately, since those are the easiest to blur when the reading is shared: an empty list, a null, and a non-null Cart whose Id is null. The program's tests already insert a member cart and a session cart, find each by its own key, and check the blank Cart and the null after deletion. A GetList check that both inserted ids appear would be a useful addition, because that method now depends on the same iterator.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Sydenor.CmsB2C.Bo.B2C;
 using Sydenor.CmsB2C.Utility.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -55,20 +56,14 @@
         }
 
         /// <summary>
-        /// An empty result set gives an empty list; the reader is disposed when the loop ends.
+        /// An empty result set gives an empty list.
         /// </summary>
         public static List<Cart> GetList()
         {
-            List<Cart> returnValue = new List<Cart>();
             Database dB = DatabaseFactory.CreateDatabase();
             string spName = "B2C_Cart_GetList";
             DbCommand dBCommand = dB.GetStoredProcCommand(spName);
-            using (IDataReader oReader = dB.ExecuteReader(dBCommand))
-            {
-                while (oReader.Read())
-                    returnValue.Add(Populate(oReader));
-            }
-            return returnValue;
+            return ReadCarts(dB, dBCommand).ToList();
         }
 
         /// <summary>
@@ -76,17 +71,11 @@
         /// </summary>
         public static Cart GetById(int? CartId)
         {
-            Cart returnValue = null;
             Database dB = DatabaseFactory.CreateDatabase();
             string spName = "B2C_Cart_GetById";
             DbCommand dBCommand = dB.GetStoredProcCommand(spName);
             dB.AddInParameter(dBCommand, "CartId", DbType.Int32, CartId);
-            using (IDataReader oReader = dB.ExecuteReader(dBCommand))
-            {
-                if (oReader.Read())
-                    returnValue = Populate(oReader);
-            }
-            return returnValue;
+            return ReadCarts(dB, dBCommand).FirstOrDefault();
         }
 
         /// <summary>
@@ -96,7 +85,6 @@
         /// </summary>
         public static Cart GetByMemberAndSessionId(int? siteMemberId, string sessionId)
         {
-            Cart returnValue = new Cart();
             Database dB = DatabaseFactory.CreateDatabase();
             string spName = "B2C_Cart_GetByMemberAndSessionId";
             DbCommand dBCommand = dB.GetStoredProcCommand(spName);
@@ -104,12 +92,21 @@
                 (siteMemberId == null || siteMemberId < 0) ? Convert.DBNull : siteMemberId);
             dB.AddInParameter(dBCommand, "SessionId", DbType.String, 
                 (string.IsNullOrEmpty(sessionId) ? Convert.DBNull : sessionId));
+            return ReadCarts(dB, dBCommand).FirstOrDefault() ?? new Cart();
+        }
+
+        /// <summary>
+        /// Runs the command and maps one row at a time. Nothing is executed until the result is
+        /// enumerated; the reader is disposed when the enumeration ends or is abandoned, so a
+        /// caller that takes only the first cart maps only the first row.
+        /// </summary>
+        private static IEnumerable<Cart> ReadCarts(Database dB, DbCommand dBCommand)
+        {
             using (IDataReader oReader = dB.ExecuteReader(dBCommand))
             {
-                if (oReader.Read())
-                    returnValue = Populate(oReader);
+                while (oReader.Read())
+                    yield return Populate(oReader);
             }
-            return returnValue;
         }
 
         /// <summary>
